The gold and XP figures in the top player-info bar are replaced the instant they change, so a player who looks away for a moment cannot tell that gold was spent or XP was earned. Let both figures run quickly from the value on display to the new one while the bar is visible, with the XP bar filling alongside its text. The first value, another player's values, a new level and XP that drops or gets another threshold should still appear at once. Hiding the bar must never leave a half-way figure behind.

Today every figure in the top bar is a plain assignment. SetGold writes the number into goldText, and UpdateXpBar writes the fill ratio and the "xp/threshold" text in one go. Nothing remembers what was on display before, so there is no transition to show. The turn timer in the same class does keep its last shown second in _lastSecond, so holding a little display state here is in keeping with the file.

With concrete values: if the label reads 500 and SetGold(350) runs, the label reads 350 immediately. If the bar stands at 30 of 120 and UpdateXpBar(60, 120) runs, the fill goes straight from 0.25 to 0.5 and the text from "30/120" to "60/120". Both results are correct, but the change itself is easy to miss, and that is the whole gap I want to close.

I want one small piece of state that both figures share: where the count started, where it is going, how long it has run and what is shown right now. Gold and XP then differ only in how they are drawn and in when counting is appropriate. A private nested class does this without adding a type that the rest of the program could come to depend on.

The class already uses iTween for punches, and a punch on the label would be the shortest route. I decide against it because a punch says that something happened but not in which direction or by how much. Gold can also change several times in quick succession, and overlapping punches on one label probably disturb its resting scale. Counting carries the information in the number itself and leaves the transform alone.

The other choice is between a coroutine per figure and an Update method. Coroutines need handles, have to be stopped before a new target is set, and die silently when the object is deactivated, which would strand a label part-way. With Update, a new target is just new state, and a count interrupted by disabling the component carries on when it is enabled again. I use unscaled time so that a time scale of 0 does not freeze the figures. The one thing that still has to be checked is that the singleton base class has no Update of its own that this one would hide.

For duration I take half a second as the ceiling. A fixed half second would be wrong for tiny changes, though: going from 10 to 11 would sit on 10 for the whole time and then flip, which is simply lag. So the time is also limited to 0.05 seconds per point. A single point takes 0.05 seconds, and anything from ten points up takes the full 0.5.

Under the new behaviour, SetGold(350) from 500 leaves 500 on the label for that call, shows 425 after a quarter of a second and 350 at half a second. UpdateXpBar(60, 120) from 30 shows "45/120" with a fill of 0.375 at the quarter-second mark, then "60/120" with 0.5. The fill is computed from the same whole number as the text, so the two can never disagree.

Callers may well refresh these figures more often than they change. If a repeated SetGold(350) restarted the count each time, a caller doing so every frame would keep the label from ever arriving. A request for the target already being approached therefore leaves the running count alone. A genuinely different target starts from whatever is shown at that moment, so the number never jumps back to an older starting point.

XP needs stricter rules than gold. Gold may count down, because spending is a real event. XP that falls, or that arrives with another xpToLevelUp, most likely means a new level, and letting the bar drain or counting across two scales would look wrong. So XP counts only when the threshold is the same and the new value is higher than the one shown. The division by the threshold moves along with its existing remark: an xpToLevelUp of 0 still gives NaN or infinity and no exception.

A threshold check alone is not enough if two levels share the same threshold. A jump from level 2 at 5 of 100 to level 3 at 60 of 100 would look like 55 points earned within one level. SetPlayerLevel therefore compares the new label text with the current one and, when it differs, settles any running XP count and makes the next XP value appear at once. The cost is that a level set on its own, with no XP after it, makes the next gain appear without counting, which I accept.

The name works the same way for both figures. When SetPlayerName receives a different name, the figures on display belong to somebody else, so counting from them would be misleading. Running counts are settled first, so a gold value set just before the name is not left half-way, and then both figures forget that they have a value. SetPlayerInfo already sets level and name before XP, which is exactly the order this needs, so I only write that dependency down there.

Visibility is the other condition. Counting in a hidden bar is pointless, so figures set while the window or this component is inactive are written directly. CloseTopBar settles both counts before it switches the window off, so reopening the bar shows final values. Start calls CloseTopBar too, and by then either nothing is running or the settling does the right thing.

The public signatures stay as they are, and so does the final content of each label; only the moment of arrival changes for gold and rising XP. Other code that opens the exchange screen or the online offer screen through this class does not touch these figures. Anything that reads the labels straight after setting them would see the old number for up to half a second. The new code itself keeps its truth in the counted state and not in the label text.

A test should pin down the counting first: 500 to 350 gives 425 at 0.25 seconds and 350 at 0.5, a repeated identical target does not restart the clock, and a change of one point finishes after 0.05 seconds. On the bar it should check that the first gold value appears at once, that UpdateXpBar(10, 150) after 90 of 100 shows "10/150" in the same call, and that a different name or level does the same for XP. Finally, closing the bar in the middle of a count must leave the target value in both labels.

@@ -6,7 +6,8 @@
  * every card-selection opener calls it first, and the countdown calls MinimizeAllCards on
  * CardsOffManager when it reaches zero, which ends in CloseAll. In multiplayer the game log is
  * reloaded from GameMultiplayerClient and written back around each new message, so the local view
- * and the client's copy stay the same.
+ * and the client's copy stay the same. Gold and XP in the top bar count towards each new value in
+ * Update while the bar is visible; a different player or level makes the next value appear at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         private int _lastSecond;
 
         /// <summary>
+        /// Longest time in seconds that a gold or XP figure takes to reach its new value.
+        /// </summary>
+        private const float CountDuration = 0.5f;
+
+        /// <summary>
+        /// Time per point for small changes, so a step of one does not lag by the full duration.
+        /// </summary>
+        private const float CountSecondsPerPoint = 0.05f;
+
+        private readonly CountingFigure _goldFigure = new CountingFigure();
+        private readonly CountingFigure _xpFigure = new CountingFigure();
+        private int _xpToLevelUp;
+
+        /// <summary>
         /// During the tutorial the end-turn, chat and world-resources buttons are hidden. The top
         /// bar always starts closed until ShowTopBar is called.
         /// </summary>
@@ -65,6 +80,19 @@
             SingletonMonoBehaviour<GUIManager>.Instance.CloseTopBar();
         }
 
+        /// <summary>
+        /// Moves the gold and XP figures towards their latest values. Unscaled time keeps them
+        /// moving even when the time scale is 0.
+        /// </summary>
+        private void Update()
+        {
+            if (_goldFigure.Advance(Time.unscaledDeltaTime))
+                RefreshGold();
+
+            if (_xpFigure.Advance(Time.unscaledDeltaTime))
+                RefreshXp();
+        }
+
         public void ShowTopBar()
         {
             _playerInfoScreen.window.SetActive(true);
@@ -72,6 +100,7 @@
 
         public void CloseTopBar()
         {
+            FinishCounting();
             _playerInfoScreen.window.SetActive(false);
         }
 
@@ -218,27 +247,61 @@
 
         public void SetPlayerName(string name)
         {
+            // The figures on display belong to another player, so the next ones must not count on
+            // from them.
+            if (_playerInfoScreen.playerNameText.text != name)
+            {
+                FinishCounting();
+                _goldFigure.Forget();
+                _xpFigure.Forget();
+            }
+
             _playerInfoScreen.playerNameText.text = name;
         }
 
         public void SetGold(int gold)
         {
-            _playerInfoScreen.goldText.text = gold + string.Empty;
+            // Gold counts both ways, since spending is as worth noticing as earning.
+            if (CanCount)
+                _goldFigure.CountTo(gold);
+            else
+                _goldFigure.JumpTo(gold);
+
+            RefreshGold();
         }
 
         public void SetPlayerLevel(int level)
         {
-            _playerInfoScreen.levelText.text = string.Empty + level;
-        }
-
-        /// <summary>
-        /// Float division gives the fill ratio: 30 of 120 XP fills 0.25. An xpToLevelUp of 0 yields
-        /// NaN or infinity instead of an exception.
+            string levelLabel = string.Empty + level;
+
+            // XP of a new level is not a gain on the XP of the old one, even if both levels have
+            // the same threshold.
+            if (_playerInfoScreen.levelText.text != levelLabel)
+            {
+                if (_xpFigure.Finish())
+                    RefreshXp();
+
+                _xpFigure.Forget();
+            }
+
+            _playerInfoScreen.levelText.text = levelLabel;
+        }
+
+        /// <summary>
+        /// XP gained towards the same threshold counts up. A lower value or another threshold is
+        /// shown at once, so the bar never drains or mixes two scales.
         /// </summary>
         public void UpdateXpBar(int xp, int xpToLevelUp)
         {
-            _playerInfoScreen.playerXpBar.fillAmount = (float)xp / (float)xpToLevelUp;
-            _playerInfoScreen.xpText.text = xp + "/" + xpToLevelUp;
+            bool sameThreshold = xpToLevelUp == _xpToLevelUp;
+            _xpToLevelUp = xpToLevelUp;
+
+            if (CanCount && sameThreshold && xp > _xpFigure.Shown)
+                _xpFigure.CountTo(xp);
+            else
+                _xpFigure.JumpTo(xp);
+
+            RefreshXp();
         }
 
         public void SetPlayerPicture(Sprite pic)
@@ -278,6 +341,9 @@
             _receivedOffersGrid.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Level and name go before XP, because a change of either makes the XP appear at once.
+        /// </summary>
         public void SetPlayerInfo(Sprite pic, string name, int level, int xp, int xpToLevelUp)
         {
             SetPlayerPicture(pic);
@@ -468,5 +534,111 @@
                 item.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Figures count only while the player can see them and Update is running.
+        /// </summary>
+        private bool CanCount
+        {
+            get
+            {
+                return enabled && gameObject.activeInHierarchy && _playerInfoScreen.window.activeInHierarchy;
+            }
+        }
+
+        private void RefreshGold()
+        {
+            _playerInfoScreen.goldText.text = _goldFigure.Shown + string.Empty;
+        }
+
+        /// <summary>
+        /// Float division gives the fill ratio: 30 of 120 XP fills 0.25. A threshold of 0 yields
+        /// NaN or infinity instead of an exception.
+        /// </summary>
+        private void RefreshXp()
+        {
+            _playerInfoScreen.playerXpBar.fillAmount = (float)_xpFigure.Shown / (float)_xpToLevelUp;
+            _playerInfoScreen.xpText.text = _xpFigure.Shown + "/" + _xpToLevelUp;
+        }
+
+        private void FinishCounting()
+        {
+            if (_goldFigure.Finish())
+                RefreshGold();
+
+            if (_xpFigure.Finish())
+                RefreshXp();
+        }
+
+        /// <summary>
+        /// A whole number that moves to each new value over a short time. Advance and Finish
+        /// return true when the shown number has to be drawn again.
+        /// </summary>
+        private class CountingFigure
+        {
+            private int _from;
+            private int _target;
+            private float _elapsed;
+            private float _duration;
+            private bool _hasValue;
+
+            public int Shown { get; private set; }
+
+            public void JumpTo(int value)
+            {
+                Shown = value;
+                _target = value;
+                _hasValue = true;
+            }
+
+            public void CountTo(int value)
+            {
+                if (!_hasValue)
+                {
+                    JumpTo(value);
+                    return;
+                }
+
+                // Repeating the current target must not restart the count.
+                if (value == _target)
+                    return;
+
+                _from = Shown;
+                _target = value;
+                _elapsed = 0f;
+                _duration = Mathf.Min(CountDuration, Mathf.Abs((float)_target - _from) * CountSecondsPerPoint);
+            }
+
+            public bool Advance(float deltaTime)
+            {
+                if (Shown == _target)
+                    return false;
+
+                _elapsed += deltaTime;
+                if (_elapsed >= _duration)
+                    return Finish();
+
+                // Double keeps large amounts exact where float would round them.
+                Shown = (int)(_from + ((double)_target - _from) * (_elapsed / _duration));
+                return true;
+            }
+
+            public bool Finish()
+            {
+                if (Shown == _target)
+                    return false;
+
+                Shown = _target;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the next value appear at once, whichever way it is set.
+            /// </summary>
+            public void Forget()
+            {
+                _hasValue = false;
+            }
+        }
     }
 }
